Turning a deserialized Temp_Rol back into its domain object replaces every field, so any property the JSON leaves out overwrites the stored value with a default. A client that only wants to correct the received quantity wipes the comments and clears the tagged flag unless it sends the whole record back.

Offer a separate way to apply a partial JSON body, in which only the properties actually sent change and everything else keeps its stored value. An unknown key should still give a new record, and text holding no object should give null. Existing full-replacement callers must see no difference.

GenerateModel looks up the stored record by SeqNum, falls back to a new Temp_Rol when Get returns null, and then assigns its own properties onto the result one after another. By that time the instance is fully populated: the private constructor gives every property a default before the JSON values are applied. An empty Comments that the client sent and an empty Comments that the constructor supplied look exactly the same, so the method has no basis for skipping either. The summary on the method admits this with its own example.

Take that example with a stored record 42 whose Comments is "hold" and whose Tagged is true. The body {"SeqNum":42,"Qty_Rcvd":10.5} goes through GenerateModel and comes out with Qty_Rcvd at 10.5, Comments at "" and Tagged at false. With MergeModel the same body gives Qty_Rcvd 10.5, while Comments stays "hold" and Tagged stays true. A body of {"SeqNum":42,"Comments":""} is the useful counterpart: Comments really does become empty, because the key is there, and Tagged is still true.

The information about which keys were sent exists only in the JSON text, so the new entry point has to take the text rather than a finished instance. I considered comparing each property with its default and skipping the equal ones, but then nobody could ever clear a comment or reset a flag. Newtonsoft.Json can also track presence through a companion property per field, but with a field list this long, already repeated in four places, that means one more list to keep in step. Changing GenerateModel itself is out, since callers that send full records probably rely on it replacing everything.

What fits this class best is to change the starting point instead of the writing. The class can already build an instance from a domain object through its copy constructor. If I build one from the stored record and let JsonConvert.PopulateObject lay the JSON over it, every key in the text overwrites and every missing key leaves the stored value alone. No per-field logic is needed, and the values that were not sent never pass through text, so doubles and dates stay as they were loaded.

The key has to be known before the record can be loaded, so the text is read twice: once into an ordinary instance to learn SeqNum, and once over the copy of the stored record. The cost is small for a single flat object. I do not want two lookups as well, which is what calling GenerateModel on the merged instance would cause; a second Get could also return a record newer than the one the copy came from, and the older values would land on top of it. So I move the assignments into a private WriteTo that takes the target model, and both public methods hand it the record they already hold.

GenerateModel then keeps its lookup, its fallback to a fresh record and the same assignments in the same order, so its results stay as they are. When MergeModel finds no stored record there is nothing to preserve, and it writes the first instance onto a new Temp_Rol, which matches what GenerateModel does for that body. A body without SeqNum looks up 0, again as GenerateModel does. Empty text or a literal null deserializes to null, and I return null there instead of inventing a record. A key sent with an explicit null counts as sent, so a string property becomes null.

Some comments need to follow. The header names GenerateModel as one of the places repeating the field list, and that becomes WriteTo; it should also state how the two methods differ. The remark beside InsertedBy says the values come from the JSON, which is no longer always so, since in a merge they may be the stored ones. Neither method sets them to the current user or time, and a partial body now leaves them intact unless it includes them.

A test should pin the two example bodies against a stored record with distinctive values, the same first body through GenerateModel to show that full replacement still happens, an unknown key, and a literal null. A further useful case fills every field of a stored record, merges a body holding only SeqNum, and checks that nothing changes, because that catches a field missing from the copy constructor. How Get is replaced or seeded in tests still has to be checked.

@@ -5,8 +5,9 @@
  * constructor, which gives every property a default before the JSON values are applied. SeqNum is
  * the only key: it drives the lookup in GenerateModel and is all that Equals and GetHashCode
  * compare. The field list is repeated in four places (the defaults, the copy constructor, the
- * properties and GenerateModel), so a field added to only some of them drops out of one direction
- * of the round trip.
+ * properties and WriteTo), so a field added to only some of them drops out of one direction of
+ * the round trip. GenerateModel replaces the whole record, while MergeModel takes the JSON text
+ * and keeps the stored value of every property the text leaves out.
  */
 using Newtonsoft.Json;
 using System;
@@ -571,7 +572,8 @@
 		/// new record when Get returns null. All values come from the JSON side, the Inserted and
 		/// LastChanged fields included. A property left out of the JSON therefore overwrites the
 		/// stored value with its default: {"SeqNum":42,"Qty_Rcvd":10.5} applied to stored record 42
-		/// sets Qty_Rcvd to 10.5, but also sets Comments to "" and Tagged to false.
+		/// sets Qty_Rcvd to 10.5, but also sets Comments to "" and Tagged to false. Use MergeModel
+		/// for such partial bodies.
 		/// </summary>
 		public Zenlavo.Model.Common.Temp_Rol GenerateModel()
 		{
@@ -583,6 +585,42 @@
 				model = new Zenlavo.Model.Common.Temp_Rol();
 			}
 
+			return WriteTo(model);
+		}
+
+		/// <summary>
+		/// Applies a partial JSON body: only the properties present in the text change, the others
+		/// keep their stored values. {"SeqNum":42,"Qty_Rcvd":10.5} sets Qty_Rcvd on stored record 42
+		/// and leaves Comments and Tagged alone. A key sent with an empty or null value counts as
+		/// present. When Get returns null the result is a new record, as in GenerateModel. Returns
+		/// null when the text holds no object.
+		/// </summary>
+		public static Zenlavo.Model.Common.Temp_Rol MergeModel(string json)
+		{
+			// The first read is needed for the key; it cannot tell sent values from defaults.
+			var sent = JsonConvert.DeserializeObject<Temp_RolJsonModel>(json);
+			if (sent == null)
+			{
+				return null;
+			}
+
+			var model = Zenlavo.Model.Common.Temp_Rol.Get(sent.SeqNum);
+			if (model == null)
+			{
+				return sent.WriteTo(new Zenlavo.Model.Common.Temp_Rol());
+			}
+
+			// Starting from the stored values, the second read overwrites only the keys it finds.
+			var merged = new Temp_RolJsonModel(model);
+			JsonConvert.PopulateObject(json, merged);
+			return merged.WriteTo(model);
+		}
+
+		/// <summary>
+		/// Writes every field of this object onto the given model and returns that model.
+		/// </summary>
+		private Zenlavo.Model.Common.Temp_Rol WriteTo(Zenlavo.Model.Common.Temp_Rol model)
+		{
 			// Assigning SeqNum keeps a fresh model's key equal to the one looked up; on a found
 			// record it writes the same value back.
 			model.SeqNum = SeqNum;
@@ -676,7 +714,7 @@
             model.MultiRoll = MultiRoll;
             model.MultiMaster = MultiMaster;
             model.Store = Store;
-            // These values are written from the JSON too, not set to the current user or time
+            // These values are written from this object too, not set to the current user or time
             // here.
             model.InsertedBy = InsertedBy;
             model.InsertedDateTime = InsertedDateTime;
